Push audiences can only be selected by a device's complete OS version, because that is the only version tag a device sends. Reaching everyone on iOS 7 means listing each point release. Devices should also carry a DeviceOsMajorVer tag holding just the major number, left out when the version has no leading number. It goes wherever the tag list goes; existing tags must keep their text and order.

The tag list puts the device's version into DeviceOsVer exactly as the device info reports it. That is precise, but it is a poor handle for targeting. A tag is probably compared as a whole string on the sending side, so a message for one major release has to enumerate every point release, and it misses the next one that ships. The device already knows the number that matters, so the cheapest place to derive it is where the tags are built.

I don't want to shorten DeviceOsVer itself, because anyone already selecting on the full version would silently lose their audience. A separate DeviceOsMajorVer tag leaves that alone. I put it after DeviceType, at the end, so the earlier entries keep their positions, and the comment about what the tags look like without device info stays true. No signature changes, so the menu view model's calls to RegisterAsync and UnRegisterAsync compile as they do today.

For extracting the number, System.Version is tempting but too strict: it rejects a bare "8", since it wants at least two components, and it rejects suffixes such as "4.4.2-beta". Reading the leading digits after trimming copes with both and cannot throw, which matters because this probably runs while the service is being constructed. Taking only the first character would be wrong as soon as a version reaches two digits. I compare against '0' and '9' directly instead of using char.IsDigit, so digits from other scripts never end up in a tag.

With a version of "7.1.2", the present lines give DeviceOsVer:7.1.2 and nothing coarser; the new ones give that same tag plus DeviceOsMajorVer:7 at the end. With "10.0.1" the extra tag is DeviceOsMajorVer:10. A version such as "unknown" has no leading digits, so the helper returns an empty string and the tag is left out. The same happens for a null or empty version and for missing device info. I prefer omission to the empty-valued form DeviceOsVer falls back to, because a tag ending in a bare colon would only group devices we know nothing about. Text before the number, as in "iOS 7.1", also yields no tag; guessing at digits further into the string seems worse than staying silent.

The consequence to be aware of is one additional entry wherever Tags is used, which probably includes registrations, tag updates and the event reported after registering. It still has to be checked that the receiving service accepts a new tag name freely, and that Android's device info reports a release like "4.4.2" and not an API level. A test should construct the service with a device info returning "7.1.2", "10.0.1", "8", "unknown" and null, and pin the whole list each time, including the order and the absence of the new tag in the last two cases.

@@ -198,6 +198,14 @@
 			// Without device info this falls back to Phone, giving "DeviceType:Phone" rather than
 			// an empty value.
 			Tags.Add(string.Format("DeviceType:{0}", (_deviceInfo != null) ? _deviceInfo.DeviceType : DeviceType.Phone));
+
+			// Lets a push target a whole major release, whatever the point release. Left out when
+			// the major version is unknown, rather than sent with an empty value.
+			var majorVersion = GetMajorVersion((_deviceInfo != null) ? _deviceInfo.DeviceOsVer : string.Empty);
+			if (majorVersion.Length > 0)
+			{
+				Tags.Add(string.Format("DeviceOsMajorVer:{0}", majorVersion));
+			}
 		}
 
 		/// <summary>
@@ -282,6 +290,27 @@
             }
 
             return platform;
+        }
+
+        /// <summary>
+        /// Returns the leading number of an OS version, so "7.1.2" gives "7" and "10" gives "10".
+        /// Returns an empty string when the version is missing or does not start with a digit.
+        /// </summary>
+        private static string GetMajorVersion(string osVersion)
+        {
+            if (string.IsNullOrEmpty(osVersion))
+            {
+                return string.Empty;
+            }
+
+            var version = osVersion.Trim();
+            var length = 0;
+            while (length < version.Length && version[length] >= '0' && version[length] <= '9')
+            {
+                length++;
+            }
+
+            return version.Substring(0, length);
         }
 
 		/// <summary>
